When a form-data document contains something the reader cannot use, it is lost without a trace. A "field" element with a missing or blank name is skipped with everything inside it, a value beside child fields is never read, a missing or blank href looks like nothing was wrong, and a second "f", "fields" or "annots" element is passed over. After each read, callers should be able to get a readable message for every such case, saying which element or field is affected. What is read from any document today must stay exactly the same.

PrintDeployment is deliberately lenient. It looks up the "f", "fields" and "annots" elements one by one, takes what it finds and leaves a member untouched when the element is missing. That suits a format where all three parts are optional. The trouble is that the same silence covers a different situation: the element is there, but some of its content cannot be used. A caller then has no way to tell an incomplete document from a complete one.

The field tree loses the most. The summary on AddProcess says that nodes without a non-blank name are skipped with their subtrees, and that a node with "field" children does not have its "value" children read. Both rules are reasonable, and both drop user data. Since the first one takes a whole subtree, one missing name attribute high in the tree can remove a large part of a form, and the caller simply receives a shorter list.

The href part has a smaller version of the same problem. If the "f" element has no href attribute, the assignment is skipped and JoinDomain keeps whatever it held, which on a first read is null. That is also what it holds when there is no "f" element at all. If the attribute is there but contains only spaces, Trim turns it into an empty string, which is stored without comment. Neither case tells the caller that the element was present but useless.

The obvious alternative is to throw. I do not want that, because documents with an unnamed field or an empty href load today, and the rest of their content is good. Throwing on the first defect would turn a partial import into none, and it would report only one defect at a time. The existing summary already promises that each part is looked up on its own, and an exception from one part would work against that.

So I record the problems while reading goes on as before. The class keeps a list of strings and exposes it through a getter next to JoinDomain. The getters for the three parts return null for a part that is absent or not yet read, but a list of messages has a natural empty state, so I start it as an empty list and the caller can loop over it without a check. The header comment needs to say this, because its remark about the three getters would otherwise be read as covering the new one too.

Repeated calls need a decision. The summary says that a second call keeps earlier values for parts the document lacks. If messages piled up in the same way, calling PrintDeployment twice on the same document would list every problem twice. I therefore create a fresh list at the very start of each call, before the root is touched, and say so in the summary. A fresh list rather than a cleared one also means that a caller still holding the messages of an earlier read does not see them vanish.

For unnamed fields, the question is what counts as a loss. The call for the "fields" element hands over every child node, not only "field" ones, and AddProcess drops any without a name. Some of those are probably just text or comments between elements, and a message for each of them would bury the useful ones. I therefore report from a separate selection of "field" elements, made with the same SelectNodes call the class already relies on. The list that goes to AddProcess remains ChildNodes, so which nodes are accepted does not change.

That separate selection also makes the position meaningful. A number counted over ChildNodes would include nodes that the person looking at the document does not think of as fields. Counted over "field" elements and starting from one, "element 2" is the second field under that parent. The message also says whether the name attribute is missing or blank, since those are different mistakes to look for.

A position alone is not enough in a nested form, so AddProcess has to know where it is. I pass it the full name of the parent, an empty string at the top, and join with a dot, the form that the header comment gives for the flattened names. An empty parent name cannot be confused with a real field, because only names that are non-blank after trimming reach the recursion. The extra parameter is on a private method, and its two calls are the one in ExtractDrive and the recursive one, so nothing outside has to follow.

Take a field "a" that holds the value "x", a child field "b", and a second child field without a name that holds the value "1". Today "a" gets a child list with only "b" in it, and neither "x" nor "1" is mentioned anywhere. With the new lines the child list is the same, and the messages are: The value of field "a" is ignored because the field has child fields. Then: "field" element 2 under field "a" has no name attribute; it is skipped with everything inside it.

For the href, take an "f" element whose href is two spaces. Today JoinDomain returns an empty string and that is all. Afterwards it still returns an empty string, and there is one message saying that the href attribute of the "f" element is blank. An "f" element without the attribute gives a message that it has none. A document with no "f" element gives no message, because the part is optional and nothing was lost.

The last silent loss is repetition. SelectSingleNode yields one node, so with two "fields" elements under the root, the content of one of them never gets read. I count the matches for each of the three names and add a message when there is more than one. I word it as "only one of them is read" and not "only the first", because which node SelectSingleNode picks is decided in the XML classes, and I would have to check that before promising it in a message.

As for compatibility, every existing getter keeps its type and every assignment to the three parts happens under the same conditions as before. The program also has another class called ResourceInvoker, built from an array of integers and a number, in PaneSet.cs; it is a separate type and is not affected. The additional cost is a few more selections over the nodes, which is small beside building the tree.

A test should pin down the results and the messages together. A clean document should give the same three parts as now and an empty list. Beyond that I would cover a missing and a blank field name at the top level and one level down, with text between the top-level fields to prove that it neither causes a message nor shifts the position. I would also cover a value beside child fields, both href cases, two "fields" elements, and a second call on the same document that ends with the same number of messages as the first.

@@ -1,9 +1,10 @@
 /*
  * Reads three optional parts under an XML document's root: the trimmed href attribute of an "f"
  * element, a "fields" element turned into a flat list of named values, and the raw child nodes of
- * an "annots" element. PrintDeployment does all the reading, and the three getters return null for
- * any part not yet read or absent. Fields take two passes: AddProcess builds a tree of named
- * fields, and RemoveImage flattens it into dotted full names.
+ * an "annots" element. PrintDeployment does all the reading, and the getters of these parts return
+ * null for any part not yet read or absent. Fields take two passes: AddProcess builds a tree of
+ * named fields, and RemoveImage flattens it into dotted full names. Content that cannot be used
+ * does not stop the reading; Problems, which is never null, holds one message for each such case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private ToolbarSettings fields;
         private System.Collections.Generic.List<Core.Xml.XmlNode> annotations;
         private string href;
+        private System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 
         internal ResourceInvoker(Core.Xml.XmlDocument document)
         {
@@ -44,12 +46,33 @@
         }
 
         /// <summary>
+        /// Messages about content that the last PrintDeployment call found but could not use.
+        /// Empty when nothing was lost or nothing has been read yet; an absent optional part is
+        /// not a problem.
+        /// </summary>
+        internal System.Collections.Generic.List<string> Problems
+        {
+            get
+            {
+                return this.problems;
+            }
+        }
+
+        /// <summary>
         /// Each part is looked up on its own. A missing element leaves its member untouched, so a
-        /// second call keeps earlier values for parts the document lacks.
+        /// second call keeps earlier values for parts the document lacks. Problems does not work
+        /// that way: every call starts a new list.
         /// </summary>
         internal void PrintDeployment()
         {
+            this.problems = new System.Collections.Generic.List<string>();
+
             Core.Xml.XmlNode root = this.document.Root;
+
+            this.ReportRepeated(root, "f");
+            this.ReportRepeated(root, "fields");
+            this.ReportRepeated(root, "annots");
+
             Core.Xml.XmlNode fileNode = root.SelectSingleNode(new string[] { "f" });
             Core.Xml.XmlName hrefName = new Core.Xml.XmlName("href");
 
@@ -58,6 +81,15 @@
                 if (fileNode.Attributes[hrefName] != null)
                 {
                     this.href = fileNode.Attributes[hrefName].Trim();
+
+                    if (this.href.Length == 0)
+                    {
+                        this.problems.Add("The href attribute of the \"f\" element is blank.");
+                    }
+                }
+                else
+                {
+                    this.problems.Add("The \"f\" element has no href attribute.");
                 }
             }
 
@@ -66,7 +98,9 @@
             if (fieldsNode != null)
             {
                 // Passes every child node, not only "field" ones; AddProcess drops any node
-                // without a usable name.
+                // without a usable name. Only "field" elements are reported when dropped, since
+                // other nodes are not expected to have a name.
+                this.ReportUnnamed(fieldsNode.SelectNodes(new string[] { "field" }), string.Empty);
                 this.fields = this.ExtractDrive(fieldsNode.ChildNodes);
             }
 
@@ -80,18 +114,68 @@
 
         private ToolbarSettings ExtractDrive(System.Collections.Generic.List<Core.Xml.XmlNode> nodes)
         {
-            ToolbarSettings result = this.AddProcess(nodes);
+            ToolbarSettings result = this.AddProcess(nodes, string.Empty);
             result = this.RemoveImage(result);
             return result;
         }
 
         /// <summary>
+        /// Adds a message when the root holds more than one element of the given name, because
+        /// PrintDeployment reads a single one.
+        /// </summary>
+        private void ReportRepeated(Core.Xml.XmlNode root, string elementName)
+        {
+            int count = root.SelectNodes(new string[] { elementName }).Count;
+
+            if (count > 1)
+            {
+                this.problems.Add("The document has " + count + " \"" + elementName + "\" elements under its root; only one of them is read.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each "field" element that AddProcess skips because its name is
+        /// missing or blank. Positions count from one among the "field" elements of the same
+        /// parent; parentName is the dotted full name of that parent, or empty at the top level.
+        /// </summary>
+        private void ReportUnnamed(System.Collections.Generic.List<Core.Xml.XmlNode> fieldNodes, string parentName)
+        {
+            Core.Xml.XmlName nameAttribute = new Core.Xml.XmlName("name");
+            string parent = "the \"fields\" element";
+
+            if (parentName.Length > 0)
+            {
+                parent = "field \"" + parentName + "\"";
+            }
+
+            for (int i = 0; i < fieldNodes.Count; i++)
+            {
+                string defect = null;
+
+                if (fieldNodes[i].Attributes[nameAttribute] == null)
+                {
+                    defect = "no name attribute";
+                }
+                else if (fieldNodes[i].Attributes[nameAttribute].Trim().Length == 0)
+                {
+                    defect = "a blank name";
+                }
+
+                if (defect != null)
+                {
+                    this.problems.Add("\"field\" element " + (i + 1) + " under " + parent + " has " + defect + "; it is skipped with everything inside it.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one ImageEventArgs per node whose name attribute is non-blank after trimming;
         /// other nodes are skipped with their subtrees. A node with "field" children gets a
-        /// recursively built child list, and its "value" children are not read. Otherwise several
-        /// "value" nodes become a string array and exactly one becomes the single value.
-        /// </summary>
-        private ToolbarSettings AddProcess(System.Collections.Generic.List<Core.Xml.XmlNode> nodes)
+        /// recursively built child list, and its "value" children are reported but not read.
+        /// Otherwise several "value" nodes become a string array and exactly one becomes the
+        /// single value. parentName is only used to name fields in messages.
+        /// </summary>
+        private ToolbarSettings AddProcess(System.Collections.Generic.List<Core.Xml.XmlNode> nodes, string parentName)
         {
             ToolbarSettings result = new ToolbarSettings(null);
 
@@ -119,7 +203,15 @@
 
                     if (children.Count > 0)
                     {
-                        field.PrintDeployment = this.AddProcess(children);
+                        string fullName = parentName.Length > 0 ? parentName + "." + name : name;
+
+                        if (node.SelectNodes(new string[] { "value" }).Count > 0)
+                        {
+                            this.problems.Add("The value of field \"" + fullName + "\" is ignored because the field has child fields.");
+                        }
+
+                        this.ReportUnnamed(children, fullName);
+                        field.PrintDeployment = this.AddProcess(children, fullName);
                     }
                     else
                     {
